The slot clock can only tell how long is left until the next 15 s FT8 boundary. Code that works in FT4 or Q65 gets its period parity from the right slot length, but its time to rollover still comes from the FT8 grid. For a 120 s Q65 slot that can be off by most of a minute and a half. Separately, boundary and parity arithmetic rounds the wrong way for instants before the Unix epoch. The result is then a boundary after the instant, not "at or before" it as documented. Slot arithmetic should hold for every period length and every instant. Existing FT8 callers must keep their current results.

Today `UntilNextSlot(now)` hard-codes 15000: it takes `SlotStart(now, 15000)`, adds 15000 ms and subtracts `now`. The other slot-arithmetic methods in the class take the slot length as an argument. `PeriodOf`, `SlotStart` and `DeepDecodeUtc` all work for any mode's T/R period. The rollover countdown is the one piece that cannot. The logging code in the hunter module computes `PeriodOf(now, slotMs)` with the mode's own `slotMs` and, on the next line, `UntilNextSlot(now)` with no slot length at all. Parity and countdown then disagree whenever the mode is not FT8.

Two examples show the size of the error. At 12:00:03 UTC in FT4 (7500 ms), the FT8 countdown gives 12000 ms, but the next FT4 boundary is 12:00:07.5, only 4500 ms away. At 12:00:30 in Q65-120 (120000 ms), 12:00:30 is itself an FT8 boundary, so the present code answers 15000 ms. The Q65 slot actually runs to 12:02:00, so 90000 ms remain.

I considered giving the existing method an optional `slotMs` parameter. An optional parameter changes the method's signature, and any already compiled caller would break. A second overload that takes a `long slotMs` avoids that. The one-argument form then just delegates with 15000, so FT8 callers get exactly what they get now. An `int` slot length converts implicitly, so the hunter code can pass its `slotMs` unchanged once it is switched over. That switch is a separate step in another file. A mode-string overload is tempting, but the callers already hold a millisecond figure, so I leave it out. The new overload guards the slot length with `Math.Max(1, slotMs)` the same way `SlotStart` does, so a zero length cannot produce a negative or empty countdown.

The countdown is only as good as `SlotStart`, and that has its own flaw. It computes `ms - ms % slotMs`, and in C# `%` keeps the sign of the dividend. For a negative millisecond count the remainder is negative, and subtracting it rounds up. At ms = -1 with a 15000 ms slot, the remainder is -1 and the result is 0, the epoch itself. That is a boundary after t, which contradicts the summary, and the countdown built on it would exceed one slot. `PeriodOf` has the matching fault: `/` truncates toward zero. For start = -7500 ms with a 15000 ms slot, it yields index 0 and reports Even, though the instant lies in slot -1, which is Odd. The hunter code passes `now` rather than a boundary, so `PeriodOf` must handle instants in the middle of a slot.

To fix both, I add one private floor-remainder helper. It takes `%` and adds the divisor back when the result is negative. `SlotStart` subtracts that remainder instead of the raw one: ms = -1 now gives 14999 and a boundary of -15000. `PeriodOf` derives the slot index as the floored boundary divided by the slot length, which divides exactly. It then takes the parity with the same helper, so index -1 gives 1 and Odd. For non-negative counts the helper returns exactly what `%` does, and exact division equals truncation, so every present-day result stays the same. `PeriodOfTimeMs` works on a `uint` time of day and cannot see a negative, so it stays as it is.

The edge cases are safe too. `ToUnixTimeMilliseconds` floors sub-millisecond ticks, so `SlotStart` never lands after `now`, and the countdown stays strictly greater than zero and at most one slot. When `now` sits exactly on a boundary, the answer is a full slot, as it is today for FT8. `DeepDecodeUtc` does not touch the changed arithmetic. The summary of `UntilNextSlot` still says FT8 15 s, which remains true for the one-argument form, and the new overload gets its own summary.

A test should pin down several cases. The 15000 ms result at 12:00:30 should hold for the one-argument form. The FT4 case at 12:00:03 should give 4500 ms and the Q65-120 case at 12:00:30 should give 90000 ms. `SlotStart` at ms -1 should give -15000, and `PeriodOf` at -7500 with a 15000 ms slot should give Odd. Positive instants such as noon should give the same parity as before.

@@ -32,12 +32,17 @@
     public static DateTimeOffset SlotStart(DateTimeOffset t, long slotMs)
     {
         long ms = t.ToUnixTimeMilliseconds();
-        return DateTimeOffset.FromUnixTimeMilliseconds(ms - ms % Math.Max(1, slotMs));
+        return DateTimeOffset.FromUnixTimeMilliseconds(ms - FloorMod(ms, Math.Max(1, slotMs)));
     }
 
     /// <summary>Even for the first period of each pair, counted from the minute.</summary>
     public static Ft8PeriodKind PeriodOf(DateTimeOffset start, int slotMs)
-        => start.ToUnixTimeMilliseconds() / Math.Max(1, slotMs) % 2 == 0 ? Ft8PeriodKind.Even : Ft8PeriodKind.Odd;
+    {
+        long len = Math.Max(1, slotMs);
+        long ms = start.ToUnixTimeMilliseconds();
+        long index = (ms - FloorMod(ms, len)) / len;
+        return FloorMod(index, 2) == 0 ? Ft8PeriodKind.Even : Ft8PeriodKind.Odd;
+    }
 
     /// <summary>The same from a time of the UTC day in ms.</summary>
     public static Ft8PeriodKind PeriodOfTimeMs(uint timeMs, int slotMs)
@@ -58,7 +63,23 @@
 
     /// <summary>Time left until the next FT8 15 s boundary.</summary>
     public static TimeSpan UntilNextSlot(DateTimeOffset now)
-        => SlotStart(now, 15000).AddMilliseconds(15000) - now;
+        => UntilNextSlot(now, 15000);
+
+    /// <summary>Time left until the next boundary of a slotMs period; always more than zero
+    /// and at most one slot.</summary>
+    public static TimeSpan UntilNextSlot(DateTimeOffset now, long slotMs)
+    {
+        long len = Math.Max(1, slotMs);
+        return SlotStart(now, len).AddMilliseconds(len) - now;
+    }
 
     public static uint TimeMsOfDay(DateTimeOffset t) => (uint)t.UtcDateTime.TimeOfDay.TotalMilliseconds;
+
+    /// <summary>Remainder that keeps the sign of the divisor, so instants before the epoch
+    /// still fall into the slot that began at or before them.</summary>
+    private static long FloorMod(long value, long divisor)
+    {
+        long r = value % divisor;
+        return r < 0 ? r + divisor : r;
+    }
 }
